A customer card field carries the rules for what may be typed into it: whether it is shown, whether it is required at the till or on mobile, and how many characters it needs. Nothing on the field applies those rules, so each form has to combine them itself and can easily disagree with the next. Let a field be asked whether an entered text is acceptable, for the till or for mobile, telling a missing value apart from one that is too short. Surrounding spaces should not count, a blank optional field is fine, and a hidden field never blocks saving. The serialized data must stay as it is.

The class holds ShowField, RequiredField, RequiredFieldForMobile and MinimumCharacters as plain auto-properties. They store what they are given, and nothing next to them relates one to another. A form that wants to know whether a typed text may be saved has to read the flags and the number and work out the answer itself. That leaves several small decisions to every caller: whether a blank optional field can be too short, whether spaces fill a required field, and whether a hidden field counts at all.

These decisions depend only on the field's own settings and the text, so the field is the natural place for them. I add one method, CheckValue, which takes the text and a flag saying whether the mobile rule applies. A static helper elsewhere would work too, but it would only read four properties of this object and would be easier to overlook. Doing the check in a setter makes no sense, because the object describes a field and does not hold what the customer typed.

A bool result would be smaller, but it loses the reason for a refusal. A form probably wants to say something different when nothing was entered than when the entry is too short, and with a bool it would have to look at the length again to find out which it was. So I return a small enum, POSCustomerCardFieldCheckResult, with Accepted, ValueMissing and TooShort. I return no message text, since wording belongs to the screens; the club setup code already takes its field titles from LocaleString, so text is localized outside this class.

The order of the rules matters. ShowField comes first: if the field is not shown, the user has no way to correct it, so refusing it would leave the form stuck. Next comes blankness. The text is trimmed, with null treated as empty, and an empty result is ValueMissing when the field is required and Accepted otherwise. Only a text with something in it reaches the length comparison, so an optional field with a minimum of 5 can still be left blank. The comparison is strictly less than MinimumCharacters, so a text of exactly the minimum length passes, and a minimum of zero or below never refuses anything.

Take a field with ShowField true, RequiredField true and MinimumCharacters 2, checked for the till. Today the object can only hand back true, true and 2, whatever was typed. With the method, an empty string gives ValueMissing, and so does a string of three spaces. The text " a " has a raw length of 3, which a naive comparison lets through, but it trims to one character and gives TooShort. "ab" gives Accepted. The club setup code creates the LastName field as shown and required and passes no minimum in that call; with the minimum at 0, a blank last name gives ValueMissing and any other text is accepted.

For mobile I use RequiredFieldForMobile alone and do not combine it with RequiredField. They are two separate flags, and treating a till requirement as a mobile one would make the second flag pointless whenever the first is set. There is a catch that the existing remark on that property already points to: it has no DataMember, so it does not survive serialization. On a deserialized object it is false, and a mobile check there treats the field as optional unless someone sets the flag again. I extend the remark to say so, because the new method is where that would surprise someone.

Making RequiredFieldForMobile a DataMember would remove that catch, but it would change what travels over the service contract, and other parties may depend on the present shape. I leave it alone. The method and the enum add nothing to the contract either: a method is not a data member, and no serialized property has the enum as its type. The existing properties keep their names, types and behaviour, so code that fills or reads them is unaffected.

Two things still have to be checked with whoever builds the forms. There is one ShowField and, next to the mobile flag, no mobile counterpart of it, so I take it to govern both places; that is probably right. Callers also need to know that the method trims only for the check and does not alter their text, so a form that wants to store the trimmed value must trim it itself. The check is about text, so BooleanDefaultValue and DefaultValue play no part in it.

Tests should pin down the order and the boundaries: a hidden required field with an empty text is accepted; null, empty and blank texts give ValueMissing when required and Accepted when optional with a minimum set; one character below the minimum gives TooShort and exactly the minimum passes. One more pair should set RequiredField and RequiredFieldForMobile to opposite values and confirm that the mobile argument picks the right one. I also bring the header comment and the property remarks up to date, so the rules can be read beside the settings they use.

@@ -4,12 +4,25 @@
  * that converts through PriorityBoolConverter in both directions, so other code can read and write
  * the flag as text. Both members of a pair share one stored value, so setting either one changes
  * the other. The text wrappers and RequiredFieldForMobile carry no DataMember, so only ShowField,
- * RequiredField and BooleanDefaultValue are serialized.
+ * RequiredField and BooleanDefaultValue are serialized. CheckValue applies the visibility, required
+ * and minimum length settings to a text entered for the field.
  */
 using System.Runtime.Serialization;
 
 namespace FenraLio.ServiceInterface.POSCustomerCard.DataContracts
 {
+    /// <summary>
+    /// Outcome of checking an entered text against the settings of one customer card field.
+    /// </summary>
+    public enum POSCustomerCardFieldCheckResult
+    {
+        Accepted = 0,
+        /// <summary>The field is required and nothing but spaces was entered.</summary>
+        ValueMissing = 1,
+        /// <summary>A text was entered, but it is shorter than MinimumCharacters.</summary>
+        TooShort = 2
+    }
+
     [DataContract]
     public class POSCustomerCardFieldsDetails
     {
@@ -34,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// A field that is not shown cannot be corrected by the user, so CheckValue accepts any
+        /// text for it.
+        /// </summary>
         [DataMember] public bool ShowField { get; set; }
         public string RequiredFieldInternal
         {
@@ -48,6 +65,10 @@
         }
 
         [DataMember] public bool RequiredField { get; set; }
+        /// <summary>
+        /// Shortest accepted text, not counting surrounding spaces. Zero or less means no minimum.
+        /// A blank optional field is accepted whatever the minimum is.
+        /// </summary>
         [DataMember] public int MinimumCharacters { get; set; }
         [DataMember] public int OrderField { get; set; }
         public string RequiredFieldForMobileInternal
@@ -59,7 +80,8 @@
         [DataMember] public string FieldTitleDisplay { get; set; }
         /// <summary>
         /// Has no DataMember, so this flag and its text wrapper are dropped when the object is
-        /// serialized.
+        /// serialized. On a deserialized object CheckValue therefore treats the field as optional
+        /// for mobile until the flag is set again.
         /// </summary>
         public bool RequiredFieldForMobile { get; set; }
         [DataMember] public string DefaultValue { get; set; }
@@ -77,5 +99,33 @@
         }
 
         [DataMember] public bool BooleanDefaultValue { get; set; }
+
+        /// <summary>
+        /// Checks a text entered for this field. Surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="value">The entered text; null counts as blank.</param>
+        /// <param name="forMobile">
+        /// True to apply RequiredFieldForMobile, false to apply RequiredField.
+        /// </param>
+        public POSCustomerCardFieldCheckResult CheckValue(string value, bool forMobile)
+        {
+            if (!ShowField)
+            {
+                return POSCustomerCardFieldCheckResult.Accepted;
+            }
+
+            string enteredText = value == null ? string.Empty : value.Trim();
+            if (enteredText.Length == 0)
+            {
+                bool isRequired = forMobile ? RequiredFieldForMobile : RequiredField;
+                return isRequired
+                    ? POSCustomerCardFieldCheckResult.ValueMissing
+                    : POSCustomerCardFieldCheckResult.Accepted;
+            }
+
+            return enteredText.Length < MinimumCharacters
+                ? POSCustomerCardFieldCheckResult.TooShort
+                : POSCustomerCardFieldCheckResult.Accepted;
+        }
     }
 }
